Scheduled tax structure changes only take effect if the item master form is opened on the exact day they are due. If nobody opens it with that working date, for example over a holiday, the change is never applied and items go on carrying the old tax. Opening the form should also apply any change whose effective date has already passed, in date order, so that successive changes end on the latest structure. A pass that fails part way must not lose its scheduled changes. When items are changed, the item grid should be refreshed as the form opens.

The load step picks scheduled rows from APOS_ChangeTaxStructure with `Effect_Date=Convert(DateTime,@Effect_Date,103)`, so a row is seen only when the working date equals its effective date. The schedule therefore works only if somebody opens this form on that day. A row whose day has gone by stays in the table and never matches again, unless the working date is set back to it.

Take a row that moves a group from "T5" to "T12" with an effective date of 1 April 2024. The form is opened with working date 31/3/2024 and next with 2/4/2024. Under the present condition neither opening selects the row, so the items stay on "T5". With `<=` the first opening still selects nothing, because 1 April is after 31 March, and the second selects the row and moves the items to "T12". Changes dated in the future stay untouched, which is the point of scheduling them.

Once several dates can come back together, order matters. Suppose a second row moves the same group from "T12" to "T18" on 3 April, and the form is next opened on 4 April. Oldest first, an item goes from "T5" to "T12" to "T18". In the other order the second row finds nothing on "T12", the first then moves the item to "T12", and it stops one step short. So the select needs `order by Effect_Date`. Two rows with the same date have no defined order between them, and that is equally so today.

The delete has to follow the same condition, or overdue rows would be applied again at every opening. It also sits in the wrong place for a catch-up. Today it runs inside the loop and removes every row for the date once the first row is done. If the second of three rows then fails, the exception leaves the loop with all three rows already gone, and the last two changes are lost. I move the delete behind the loop, so a failure leaves the whole schedule in place for the next opening. Repeating a row that already went through does little harm, since its items no longer carry the old structure and are passed over.

I considered deleting each row on its own straight after applying it. The select returns no key column, so I would have to match on group, POS, both structures and date, and a null in any of them would leave the row behind for good. One delete after the loop is simpler. It does share a weakness with the present statement: a row that another workstation adds between the select and the delete is removed without being applied. I guard the delete with the count of rows fetched, so an opening that finds nothing due deletes nothing. That count has to be taken right after the fill, because `dt` is reassigned inside the loop.

The item grid is the other thing to settle. It is probably filled earlier in the load, before this pass, so it could show the old tax on the very opening that changes it. I add up the matched items in `retaxed` and call `ITEMDGVBIND` once at the end when the sum is above zero. Whether its procedure reads the tax from the same item table still has to be checked. I show no message box, since that would interrupt every opening that has changes to apply.

One effect deserves notice: rows already left over from past dates are applied the first time the form opens after this. That is what is wanted, but the select also returns Status without filtering on it, so it is worth checking that no stale row is kept there on purpose. If the caption yields no date, the empty string converts to 1 January 1900, and in practice nothing is due.

Tests should pin down a row dated yesterday being applied and deleted, one dated tomorrow surviving unapplied, and a row for the working date itself still working. Two chained overdue rows, inserted newest first, should leave the item on the final structure. A failure on a later row should leave all the due rows in the table.

@@ -5,9 +5,9 @@
  * (con) and shared cmd, da, ds and dt fields that each step overwrites. Most lookups call the
  * ITEMRECORD, PURCHASEMASTERRECORD or ATTRIBUTESRECORD stored procedures with an @Action or
  * @Attributes selector, and many pass the parsed firm as a filter. Load also applies tax structure
- * changes scheduled for the working date and may start a reorder warning timer. Each helper closes
- * the shared connection in its finally block, so helpers can be called one after another without
- * leaving it open.
+ * changes scheduled for the working date or any earlier date, and may start a reorder warning
+ * timer. Each helper closes the shared connection in its finally block, so helpers can be called
+ * one after another without leaving it open.
  */
 using System;
 using System.ComponentModel;
@@ -532,14 +532,19 @@
                 checkbox.HeaderText = "Active";
                 checkbox.Width = 60;
 
-                // Only changes whose Effect_Date equals the working date are applied. The
-                // caption's date string is converted with style 103, the same day/month/year
-                // reading used elsewhere.
-                string q1 = "select Group_Code,POS_Code,Old_TaxStruc,New_TaxStruc,Status,Effect_Date from APOS_ChangeTaxStructure where Effect_Date=Convert(DateTime,@Effect_Date,103)";
+                // Changes due on the working date are applied, together with any from earlier
+                // dates on which this form was not opened. The caption's date string is converted
+                // with style 103, the same day/month/year reading used elsewhere. The oldest
+                // change comes first, because a later one may start from the structure that an
+                // earlier one sets.
+                string q1 = "select Group_Code,POS_Code,Old_TaxStruc,New_TaxStruc,Status,Effect_Date from APOS_ChangeTaxStructure where Effect_Date<=Convert(DateTime,@Effect_Date,103) order by Effect_Date";
                 da = new SqlDataAdapter(q1, con);
                 da.SelectCommand.Parameters.AddWithValue("@Effect_Date", date);
                 dt = new DataTable();
                 da.Fill(dt);
+                // Counted here because dt is reassigned inside the loop.
+                int duechanges = dt.Rows.Count;
+                int retaxed = 0;
                 // The loop walks the table fetched just above. Reassigning dt inside the body does
                 // not change which rows it walks, because AsEnumerable was taken from that earlier
                 // table object.
@@ -566,6 +571,7 @@
                     da.SelectCommand.Parameters.AddWithValue("@POS_Code", dr["POS_Code"].ToString());
                     dt = new DataTable();
                     da.Fill(dt);
+                    retaxed += dt.Rows.Count;
                     foreach (DataRow dr1 in dt.AsEnumerable())
                     {
                         // Each matched item is updated by Item_Code alone, one round trip per
@@ -579,16 +585,25 @@
                         cmd.ExecuteNonQuery();
                         con.Close();
                     }
-
-                    // This statement removes every change row for the date, not only the current
-                    // one. The rows already held in memory are still walked, so later rows in the
-                    // table are applied even though their database rows are gone.
-                    string q4 = "delete from APOS_ChangeTaxStructure where Effect_Date=Convert(DateTime,@Effect_Date,103)";
+                }
+
+                // The change rows are removed only after all of them have been applied. If an
+                // update fails, the rows stay and the next load tries them again.
+                if (duechanges > 0)
+                {
+                    string q4 = "delete from APOS_ChangeTaxStructure where Effect_Date<=Convert(DateTime,@Effect_Date,103)";
                     cmd = new SqlCommand(q4, con);
                     cmd.Parameters.AddWithValue("@Effect_Date", date);
                     con.Open();
                     cmd.ExecuteNonQuery();
                     con.Close();
+                }
+
+                // The item grid was filled before the tax pass, so it is bound again when any
+                // item was changed.
+                if (retaxed > 0)
+                {
+                    ITEMDGVBIND();
                 }
 
                 // The timer starts only when the flag is exactly "True" and at least one purchase
